The ban tool service asks the tool for campaigns, actions, assets and reasons, but callers never receive any of it. The three lookups answer an empty string whenever the request succeeds, and the campaign listing answers nothing at all, so the service cannot be used to see what the tool holds.

Each of these four calls should hand its caller the JSON text of the response. A response without the expected kind of JSON should still give an empty string, and a logged error that is not rethrown should give null. Existing calls must keep compiling.

The four retrieval methods do all the work of a lookup and then drop the result. RetrieveActions, RetrieveAssets and RetrieveReasons each await Session.JsonRequest, cast response.Token to a JArray, call ToString on it, ignore the string that comes back, and return a literal empty string. RetrieveCampaigns does the same with a JObject, and as it is declared as a plain Task it has no way to give anything back even if it wanted to.

The cause is simply that the ToString call stands as a statement on its own. It has no effect beyond building a string nobody keeps. The summary on RetrieveActions describes the empty string as the success value, so the comment and the code agree with each other, but the agreement leaves a method named after retrieving something that only reports whether the request went through.

Two inputs show it. If the tool answers the actions request with an array holding "BAN" and "MUTE", RetrieveActions returns "" today, and afterwards it returns the JSON text of that array with both entries in it. If the tool answers with an empty array, the result today is again "", so the two cases look identical; afterwards the second gives "[]", and a caller can tell that the tool really has no actions defined.

I return text rather than the JArray itself. The lookups are already declared as Task<string>, and the present code already goes as far as producing the string, so this keeps their signatures as they are and puts no JSON library type into the public surface. A caller who wants structure can parse the text. Mapping the entries to classes of our own would need knowledge of the tool's fields that nothing in these methods gives me.

RetrieveCampaigns needs its return type widened from Task to Task<string>. That is compatible at source level: an await that ignores the result still compiles, and a Task<string> can be assigned wherever a Task is expected. Parameters, their order and their defaults stay the same. Assemblies already built against the old signature would need a rebuild, which I accept for a result the method cannot deliver otherwise.

The widened method also needs a value for the path where the exception is caught and not rethrown. I use null there, because that is what the lookup summaries already promise after a logged error, and one rule for all four is easier to remember. The throw inside the catch is untouched, so whatever reaches the caller as an exception today still does.

The remaining case is a successful response whose token is not of the expected kind, for instance an object where an array is expected, or no token at all. The cast yields null, and the lookups return "" for that today. I keep it: null already means that an error was logged, and none was in this case. Passing the raw token through without the cast is tempting, but then an unexpected object would look like an ordinary list of actions. I leave the casts in place and let the empty string mean that nothing usable came back.

Since all four methods apply that same rule, I put it in one small private helper, ResponseText, which takes a JToken and returns its text or the empty string. JArray and JObject both derive from JToken, so each method passes its own cast and the expected kind stays readable at the call. The conversion still happens inside the using block and the try, so a failure there is handled just as it is now.

What callers will notice is that a successful lookup usually returns something other than an empty string. A null test for failure, which the present summary recommends, keeps working. A caller comparing the result with "" to detect success would break, and that still has to be checked across the program. I know the online platform tests obtain this service through session.GetService, and nothing about that changes. The summaries on the lookups and the overview at the top of the file describe the old contract or skip over results, so they have to be reworded along with the code.

A test should pin down the contract with canned responses: a filled array comes back as text that parses to an equal array, an empty array comes back as "[]", an object sent to a lookup gives "", and a failing request gives null. For RetrieveCampaigns, an object such as one with a total of 2 should come back as text that parses to the same object, while an array there should give "". Comparing parsed JSON rather than raw strings is wiser for filled values, because ToString lays the text out over several indented lines, and the layout is not something I want callers to depend on.

@@ -2,8 +2,9 @@
  * Wraps calls to a ban tool's HTTP API. Each method logs its call at debug level, builds a request
  * with the stored credential and password, and sends it over the inherited Session. ApplyActions
  * builds its request through BanToolCampaign, and the other methods build theirs through
- * BanToolApi. ApplyActions and RetrieveCampaigns pass errors to Log.ErrorWhen, while the three
- * lookup methods log errors and return null.
+ * BanToolApi. The retrieval methods give their caller the JSON text of the response. ApplyActions
+ * and RetrieveCampaigns pass errors to Log.ErrorWhen, while the three lookup methods log errors
+ * themselves. Every retrieval method returns null after an error that was logged and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,12 @@
 			}
 		}
 
-		public async Task RetrieveCampaigns(CancellationToken ct, int page, string id = null, string creatorEmailAddress = null, string action = null, DateTime? startDate = null, DateTime? endDate = null, int? pageLimit = null, List<string> campaignAccountsType = null)
+		/// <summary>
+		/// Gives the JSON text of the requested page of campaigns, or an empty string when the
+		/// response holds no JSON object. The result is null when an exception was logged and not
+		/// rethrown.
+		/// </summary>
+		public async Task<string> RetrieveCampaigns(CancellationToken ct, int page, string id = null, string creatorEmailAddress = null, string action = null, DateTime? startDate = null, DateTime? endDate = null, int? pageLimit = null, List<string> campaignAccountsType = null)
 		{
 			Log.Debug($"BanToolService.RetrieveCampaigns(page:{page}, id:{id}, creatorEmailAddress:{creatorEmailAddress}, action:{action}, startDate:{startDate}, endDate:{endDate}, pageLimit:{pageLimit}, campaignAccountsType:{campaignAccountsType})");
 
@@ -57,8 +63,7 @@
 				using (var request = BanToolApi.RetrieveCampaigns(Session, BanToolCredential, BanToolPassword, page, id, creatorEmailAddress, action, startDate, endDate, pageLimit, campaignAccountsType))
 				{
 					var response = await Session.JsonRequest(request, ct);
-					var j = response.Token as JObject;
-					j?.ToString();
+					return ResponseText(response.Token as JObject);
 				}
 			}
 			catch (Exception ex)
@@ -68,11 +73,23 @@
 					throw;
 				}
 			}
+
+			return null;
 		}
 
 		/// <summary>
-		/// Yields an empty string on success and null when an exception was caught and logged, so a
-		/// caller can test for null.
+		/// Gives the JSON text of a token, or an empty string when the response did not hold the
+		/// expected kind of token. Null is left to mean that an error was logged.
+		/// </summary>
+		private static string ResponseText(JToken token)
+		{
+			return token?.ToString() ?? "";
+		}
+
+		/// <summary>
+		/// Gives the JSON text of the array of actions, or an empty string when the response holds no
+		/// JSON array. The result is null when an exception was caught and logged, so a caller can
+		/// test for null.
 		/// </summary>
 		public async Task<string> RetrieveActions(CancellationToken ct)
 		{
@@ -83,9 +100,7 @@
 				using (var request = BanToolApi.RetrieveActions(Session, BanToolCredential, BanToolPassword))
 				{
 					var response = await Session.JsonRequest(request, ct);
-					var actions = response.Token as JArray;
-					actions?.ToString();
-					return "";
+					return ResponseText(response.Token as JArray);
 				}
 			}
 			catch (Exception ex)
@@ -97,8 +112,8 @@
 		}
 
 		/// <summary>
-		/// Follows the RetrieveActions contract: an empty string on success, or null after a logged
-		/// error.
+		/// Follows the RetrieveActions contract for the array of assets: its JSON text, an empty
+		/// string when there is no array, or null after a logged error.
 		/// </summary>
 		public async Task<string> RetrieveAssets(CancellationToken ct)
 		{
@@ -109,9 +124,7 @@
 				using (var request = BanToolApi.RetrieveAssets(Session, BanToolCredential, BanToolPassword))
 				{
 					var response = await Session.JsonRequest(request, ct);
-					var actions = response.Token as JArray;
-					actions?.ToString();
-					return "";
+					return ResponseText(response.Token as JArray);
 				}
 			}
 			catch (Exception ex)
@@ -123,7 +136,8 @@
 		}
 
 		/// <summary>
-		/// Follows the same empty-string or null contract as RetrieveActions.
+		/// Follows the RetrieveActions contract for the array of reasons: its JSON text, an empty
+		/// string when there is no array, or null after a logged error.
 		/// </summary>
 		public async Task<string> RetrieveReasons(CancellationToken ct)
 		{
@@ -134,9 +148,7 @@
 				using (var request = BanToolApi.RetrieveReasons(Session, BanToolCredential, BanToolPassword))
 				{
 					var response = await Session.JsonRequest(request, ct);
-					var actions = response.Token as JArray;
-					actions?.ToString();
-					return "";
+					return ResponseText(response.Token as JArray);
 				}
 			}
 			catch (Exception ex)
